Backward playback lags behind forward playback. Playing a clip forward lets the caller choose whether it follows the time scale, but playing it backward always runs on real time, so a reversed clip keeps moving while the game is paused or slowed. It also always starts from the end, so a forward animation broken off partway has to jump before it runs back. Callers should be able to reverse a clip on scaled time and from a chosen point. Every reverse, including the existing one, should finish on the clip's first pose, even for looping clips. Existing calls must keep working.

The two directions do not offer the same things. `Play` takes a `useTimeScale` argument and an optional callback, while `ReverseNonTimeScale` takes a clip and a callback and reads `Time.realtimeSinceStartup` for every step. A caller who wants a panel or a door to run backward under the game's own clock has nothing to call. If `Time.timeScale` goes to 0 in the middle of a reverse, the clip carries on to its start.

The starting point is fixed as well. `progressTime` begins at `0F`, and the pose is set as `1 - (progressTime / currState.length)`, so the first sample is always at a `normalizedTime` of 1. If a forward play has only reached 0.5 when the user cancels, reversing it first throws the object to the end of the clip and then brings it all the way back. That jump comes from the code, not from the clip.

There is a third weakness in how a reverse ends. The elapsed time is added without a limit, and the sample happens before the check against `clip.length`. The last sample therefore usually lands a little past the end, which means a negative `normalizedTime`. The later assignment of 0 comes after `animation.Stop()` and no `Sample` follows it, so it does not repair the pose. On a clamped clip a negative time should still show the first pose, but a Loop clip wraps round and is left near its end.

Take a 1-second Loop clip and real frames of 0.4 s. Today `progressTime` runs through roughly 0, 0.4, 0.8 and 1.2, so the sampled `normalizedTime` is 1, 0.6, 0.2 and then -0.2. The loop stops there, and the object is left in the pose that belongs to 0.8. With the total capped at the clip length, the same frames give 1, 0.6, 0.2 and 0, which is the first pose, as anyone asking for a reverse expects.

I want one backward routine that covers all this, so the existing loop becomes the body of a new public `Reverse`, with `useTimeScale`, an optional callback and an optional `startAt`. `ReverseNonTimeScale` keeps its exact signature and hands over to `Reverse` with `useTimeScale` false and the default start. Adding parameters to the old method would be less work, but a method with that name taking a flag that turns the time scale on would contradict itself. Copying the loop for the scaled case would leave two places in which to get the ending right.

For the scaled clock, the tempting route is to give the state a speed of -1, put it at the end and let the engine play it. I decide against that because the speed would have to be put back afterwards, and a coroutine halted midway through `StopCoroutine` would leave the state running backward for the next caller. The present loop already plays, samples and stops the clip on every frame, so the engine never advances it. The only thing that has to differ is which clock supplies the step. A small private `GetTime` returns `Time.time` or `Time.realtimeSinceStartup`, and both the first reading and every later one go through it, so the two clocks can never be mixed within one run.

On scaled time, a 1-second clip with `Time.timeScale` at 0.5 and real frames of 0.2 s moves about 0.1 per frame, giving 1, 0.9, 0.8 and so on. If the scale drops to 0, the difference between readings is 0, so the same pose is sampled again each frame and the callback waits until time moves. The real-time variant under the same conditions keeps stepping by 0.2, as it does now.

`startAt` is a `normalizedTime`, because that is the value a caller can read from the animation state when breaking off a forward play. I turn it into clip time already covered: for a 2-second clip and a `startAt` of 0.25, `progressTime` begins at 1.5 and the first sample is at 0.25, with half a second left to run. The default of 1 gives a starting total of 0, exactly where the loop begins today. Values outside 0 to 1 are clamped, and a value of 0 samples the first pose once and then finishes.

The cap forces one more adjustment. The total is limited to `currState.length`, while the end check compares with `clip.length`. These are normally the same number, but the state is looked up by the clip's name, so a different clip with the same name could be passed in. If that clip were longer, the capped total would never reach its length and the coroutine would never end. Comparing with `currState.length` in both places removes that risk and changes nothing when the lengths agree.

Laziness matters too. The old method is an iterator, so looking up the state and assigning `animation.clip` wait until someone runs it. The forwarding version only calls another iterator, so that work is still deferred to the first step. Errors such as a missing clip therefore still surface when the coroutine runs, not when it is created.

One thing remains with the caller: a forward coroutine on the same `Animation` has to be stopped before the reverse starts. Otherwise both work on the same state, and since the reverse stops the animation on every frame, a forward routine waiting for the clip to finish would probably take that as its end. I say so in the comment on `Reverse`, because breaking off a forward play is the very case `startAt` serves. The header also needs correcting, as hand stepping no longer implies real time.

A play-mode test should pin down the last pose of a reversed Loop clip with a frame step that overshoots its length, through both `ReverseNonTimeScale` and `Reverse`. It should also check that a scaled reverse holds its pose and does not call back while `Time.timeScale` is 0, that the real-time one completes in the same situation, and that a `startAt` of 0.5 gives 0.5 as the first sampled `normalizedTime`. A last case should confirm that the callback runs once, and that leaving it out is harmless.

@@ -1,8 +1,10 @@
 /*
  * Coroutine helpers that play an Animation clip forward or backward and then call an optional
- * callback. The hand-driven paths step the clip from Time.realtimeSinceStartup, so they keep
- * moving while Time.timeScale is 0. Both methods are iterators, and nothing happens until a caller
- * runs them, for example through StartCoroutine.
+ * callback. Both directions can follow the time scale or ignore it. Without the time scale the clip
+ * is stepped by hand from Time.realtimeSinceStartup, so it keeps moving while Time.timeScale is 0.
+ * With it, forward playback is left to the engine, and backward playback is stepped by hand from
+ * Time.time. All methods return iterators, and nothing happens until a caller runs them, for
+ * example through StartCoroutine.
  */
 using System;
 using System.Collections;
@@ -12,7 +14,8 @@
 {
     public static class AnimationtExtension
     {
-        // no time scale
+        // Plays the clip forward. With useTimeScale the engine plays it on scaled time; without it
+        // the clip is stepped by hand in real time. Reverse is the counterpart for the way back.
         public static IEnumerator Play(this Animation animation, string clipName, bool useTimeScale, Action onComplete = null)
         {
             if (!useTimeScale)
@@ -65,30 +68,48 @@
             }
         }
 
+        // no time scale, always from the end of the clip
         public static IEnumerator ReverseNonTimeScale(this Animation animation, AnimationClip clip, Action onComplete)
+        {
+            return animation.Reverse(clip, false, onComplete);
+        }
+
+        // Plays the clip backward once, whatever its wrap mode, and ends on its first pose.
+        // With useTimeScale the clip slows down and pauses together with Time.timeScale; without it
+        // only real time counts.
+        //
+        // startAt is the normalizedTime to run back from, limited to the range 0 to 1. The default
+        // of 1 is the end of the clip. To turn round a forward play that was broken off, stop its
+        // coroutine first and pass the normalizedTime it had reached.
+        public static IEnumerator Reverse(this Animation animation, AnimationClip clip, bool useTimeScale, Action onComplete = null, float startAt = 1F)
         {
             var currState = animation[clip.name];
             var isPlaying = true;
-            var progressTime = 0F;
+            // The part of the clip after startAt counts as already played back. A 2-second clip
+            // with startAt 0.25 begins at 1.5 and has half a second left to run.
+            var progressTime = (1 - Mathf.Clamp01(startAt)) * currState.length;
             animation.clip = clip;
             Debug.Log(animation.clip.name);
-            var timeAtLastFrame = Time.realtimeSinceStartup;
+            var timeAtLastFrame = GetTime(useTimeScale);
             while (isPlaying)
             {
-                var timeAtCurrentFrame = Time.realtimeSinceStartup;
+                var timeAtCurrentFrame = GetTime(useTimeScale);
                 var deltaTime = timeAtCurrentFrame - timeAtLastFrame;
                 timeAtLastFrame = timeAtCurrentFrame;
 
-                progressTime += deltaTime;
+                // Capped at the clip length, so that the last sample is exactly the first pose.
+                // A negative normalizedTime would wrap a Loop clip round to its end.
+                progressTime = Mathf.Min(progressTime + deltaTime, currState.length);
                 // Each frame plays the clip, forces the pose at the reversed time with Sample,
                 // then stops it, so the engine never advances the clip on its own. For a 1-second
-                // clip, 0.25 s in gives a normalizedTime of 0.75.
+                // clip reversed from its end, 0.25 s in gives a normalizedTime of 0.75.
                 animation.Play();
                 currState.normalizedTime = 1 - (progressTime / currState.length);
                 animation.Sample();
                 animation.Stop();
 
-                if (progressTime >= clip.length)
+                // Must be the same length as in the cap above, or the end might never be reached.
+                if (progressTime >= currState.length)
                 {
                     currState.normalizedTime = 0;
                     isPlaying = false;
@@ -102,5 +123,11 @@
             if (onComplete != null)
                 onComplete();
         }
+
+        // Time.time stands still while Time.timeScale is 0; realtimeSinceStartup keeps running.
+        private static float GetTime(bool useTimeScale)
+        {
+            return useTimeScale ? Time.time : Time.realtimeSinceStartup;
+        }
     }
 }
